The agent's identity certificate can only be created fresh. Every start that calls Create gets a new key pair and therefore a new SHA-256 thumbprint. Any thumbprint a controller has pinned, and any pairing proof bound to it, stops matching after a restart, so the user has to pair again.

I want a way to keep the identity in a PFX file and reload it on start. A new certificate should be made only when none is stored, the stored one cannot be read, or it is close to expiry. A damaged file should not be silently lost.

Today the identity side of this file does one thing. `EphemeralCertificate.Create` builds a 2048-bit RSA key, self-signs a certificate for `CN=WeltaVan-Agent` (by default), and returns a copy reloaded through PFX so the private key is exportable. `Thumbprint` hashes the raw DER bytes of whatever certificate it is given.

Two certificates from two calls to `Create` have different keys, serial numbers and validity dates. That means different DER bytes and a different 64-character hex thumbprint. Nothing in the class can hand back the same certificate twice.

That matters because the thumbprint is the whole trust anchor of the link. `AuthenticateClientAsync` compares the server's thumbprint to `pinnedThumbprint`. `PairingCrypto.DeriveProof` mixes the thumbprint into the HMAC data after the `"weltavan-pairing|"` prefix.

A worked example shows the effect. Say the agent starts, calls `Create()`, and the controller pins thumbprint A. After a restart, `Create()` yields thumbprint B. The client's validation callback returns false for B, because `string.Equals(B, A, OrdinalIgnoreCase)` is false, so the TLS handshake fails. A proof computed for PIN "000042" and thumbprint A also no longer verifies against B. The only way out is to pair again.

The validity window of ten years shows the certificate is meant to live long, but nothing lets it outlive the process. So the missing piece is persistence, and it belongs in `EphemeralCertificate` because that class owns how the identity comes into being.

I am adding a `LoadOrCreate(path, password, commonName, validDays, renewBeforeDays)` entry point. It first tries to read a PFX at the path. It returns the stored certificate when that certificate is usable. Otherwise it calls the existing `Create` and stores the result. I am also adding a public `Save` for callers that already hold a certificate they want to keep.

`Create` itself stays exactly as it is. Anything that wants a throwaway identity still gets one. The controller's client path through `TlsFactory.AuthenticateClientAsync` is untouched, because nothing in `TlsFactory` or `PairingCrypto` changes. The DER-based thumbprint, the HMAC input and the TLS options all stay the same. A reloaded certificate therefore produces exactly the thumbprint a peer pinned before.

I considered a different approach: storing just the RSA key and re-issuing a certificate from it on every start. That fails, because the thumbprint covers the whole DER encoding. A re-issued certificate with new dates and serial would still get a new thumbprint even with the same key. Storing the complete PFX is the only way to keep the pinned value stable, and the class already round-trips through PFX in `LoadExportable`.

So I am splitting `LoadExportable` into the existing certificate overload and a byte-array overload that takes a password. The certificate overload now exports with no password and delegates. Its comment about the passwordless round trip stays true. The loader from disk uses the same byte overload, so both paths get the `Exportable` key storage flag.

"Usable" needs a precise meaning. The certificate must have a private key; a PFX without one would be useless as a server identity. `NotBefore` must not lie in the future. `NotAfter` must be later than now plus `renewBeforeDays`. The simple name must equal the requested `commonName`, so asking for a different name does not quietly return the old identity.

One detail about the date checks: `NotBefore` and `NotAfter` on `X509Certificate2` are reported as local time, so I compare against `DateTime.Now` rather than UTC. A certificate fresh from `Create` is backdated a day, so it always passes the `NotBefore` check right after being written.

Here is how the renewal margin plays out. A stored certificate with `NotAfter` twenty days away and the default `renewBeforeDays` of 30 fails the check, since twenty days is within the thirty-day margin. It is disposed and replaced, and this happens once, deliberately, before it can expire mid-session. A certificate from the previous start, with roughly 3650 days left, passes. The same object comes back, and so does the same thumbprint.

If `renewBeforeDays` were equal to or larger than `validDays`, every freshly made certificate would fail the check on the next start. The identity would rotate on every launch, which defeats the purpose. I reject that combination, and a negative margin, with an `ArgumentOutOfRangeException` up front.

Reading the file has two failure modes, and I treat them differently. A missing file simply means "create one". A file that exists but cannot be parsed throws `CryptographicException`; this covers a damaged file or one written with another password. In that case I must not overwrite it blindly. Doing so would destroy an identity that peers may still trust, over what could be a mistyped password. Instead the file is moved to the same path with a `.bad` suffix and a new identity is made, so someone can still inspect or restore the old one by hand.

I/O errors such as a locked file or denied access are not caught. If the file cannot be read, writing a replacement would most likely fail too, and hiding that would be worse than surfacing it.

Writing also needs care. `Save` refuses a certificate without a private key. It creates the target directory if needed and exports with the given password, passing null when no password is set, exactly as the existing export does. It writes to a `.tmp` sibling and then moves that over the target with overwrite. An interrupted write therefore leaves either the old PFX or a stray temp file, never a truncated identity at the real path.

Comments need to follow the change. The file header and the class summary currently describe only a throwaway identity, so both gain a sentence about keeping it in a file. The note in `Thumbprint` that "this value is what pinning and the pairing proof use" gets a sentence on when the value changes and when it stays put.

Tests should cover several cases. The first call to `LoadOrCreate` on an empty temporary directory writes a file. A second call returns a certificate with the same `Thumbprint` and `HasPrivateKey` true. The same holds with a non-null password. A stored certificate created with a short validity and a larger margin is replaced, giving a different thumbprint. Garbage bytes at the path end up under the `.bad` name and a working certificate is returned. Asking for a different common name yields a new identity. Finally, `renewBeforeDays >= validDays` throws before touching the disk.

@@ -4,7 +4,9 @@
  * PairingCrypto turns a random PIN and that thumbprint into an HMAC proof and checks it in
  * constant time, so the proof is bound to the specific server certificate. TlsFactory wraps a
  * stream in TLS 1.2/1.3. The server presents the certificate, and the client validates only by
- * comparing the server's thumbprint to an optional pinned value.
+ * comparing the server's thumbprint to an optional pinned value. The identity can also be kept
+ * in a PFX file and reloaded on start, so the thumbprint a client has pinned, and the pairing
+ * proofs bound to it, stay the same across restarts until the certificate nears expiry.
  */
 using System.Net.Security;
 using System.Security.Authentication;
@@ -14,7 +16,10 @@
 
 namespace WeltaVan.Shared.Protocol.Security;
 
-/// <summary>Geçici kimlik — self-signed RSA sertifika.</summary>
+/// <summary>
+/// Geçici kimlik — self-signed RSA sertifika. Create always makes a fresh identity;
+/// LoadOrCreate keeps one in a PFX file so its thumbprint survives restarts.
+/// </summary>
 public static class EphemeralCertificate
 {
     public static X509Certificate2 Create(string commonName = "WeltaVan-Agent", int validDays = 3650)
@@ -49,11 +54,52 @@
         return LoadExportable(cert);
     }
 
+    /// <summary>
+    /// Loads the identity stored at <paramref name="path"/> when it is still usable; otherwise
+    /// creates a new one and stores it there. A usable identity has a private key, carries the
+    /// requested common name and stays valid for more than <paramref name="renewBeforeDays"/> days.
+    /// </summary>
+    public static X509Certificate2 LoadOrCreate(string path, string? password = null,
+        string commonName = "WeltaVan-Agent", int validDays = 3650, int renewBeforeDays = 30)
+    {
+        if (renewBeforeDays < 0 || renewBeforeDays >= validDays)
+            throw new ArgumentOutOfRangeException(nameof(renewBeforeDays));
+
+        var existing = TryLoad(path, password);
+        if (existing is not null)
+        {
+            if (IsUsable(existing, commonName, renewBeforeDays)) return existing;
+            existing.Dispose();
+        }
+
+        var created = Create(commonName, validDays);
+        Save(created, path, password);
+        return created;
+    }
+
+    /// <summary>Writes the certificate with its private key to <paramref name="path"/> as PFX.</summary>
+    public static void Save(X509Certificate2 certificate, string path, string? password = null)
+    {
+        if (!certificate.HasPrivateKey)
+            throw new InvalidOperationException("Certificate has no private key and cannot be stored as an identity.");
+
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        // The PFX goes to a temporary file first and then replaces the target, so an interrupted
+        // write never leaves a truncated identity behind.
+        var temp = fullPath + ".tmp";
+        File.WriteAllBytes(temp, certificate.Export(X509ContentType.Pfx, password));
+        File.Move(temp, fullPath, overwrite: true);
+    }
+
     public static string Thumbprint(X509Certificate certificate)
     {
         using var sha = SHA256.Create();
         // The hash covers the full DER encoding and is returned as 64 uppercase hex characters.
-        // This value is what pinning and the pairing proof use.
+        // This value is what pinning and the pairing proof use. It changes whenever a new
+        // certificate is created and stays the same for an identity reloaded from file.
         var hash = sha.ComputeHash(certificate.GetRawCertData());
         return Convert.ToHexString(hash);
     }
@@ -63,7 +109,38 @@
         // The certificate is round-tripped through PFX with no password so the reloaded copy
         // carries an exportable private key.
         var pfx = cert.Export(X509ContentType.Pfx);
-        return new X509Certificate2(pfx, (string?)null, X509KeyStorageFlags.Exportable);
+        return LoadExportable(pfx, null);
+    }
+
+    private static X509Certificate2 LoadExportable(byte[] pfx, string? password) =>
+        new X509Certificate2(pfx, password, X509KeyStorageFlags.Exportable);
+
+    private static X509Certificate2? TryLoad(string path, string? password)
+    {
+        if (!File.Exists(path)) return null;
+        var pfx = File.ReadAllBytes(path);
+        try
+        {
+            return LoadExportable(pfx, password);
+        }
+        catch (CryptographicException)
+        {
+            // An unreadable file (damaged, or written with another password) is moved aside rather
+            // than overwritten, so it can still be inspected or restored by hand.
+            File.Move(path, path + ".bad", overwrite: true);
+            return null;
+        }
+    }
+
+    private static bool IsUsable(X509Certificate2 cert, string commonName, int renewBeforeDays)
+    {
+        if (!cert.HasPrivateKey) return false;
+        // NotBefore and NotAfter are reported in local time.
+        var now = DateTime.Now;
+        if (cert.NotBefore > now) return false;
+        if (cert.NotAfter <= now.AddDays(renewBeforeDays)) return false;
+        return string.Equals(cert.GetNameInfo(X509NameType.SimpleName, false), commonName,
+            StringComparison.Ordinal);
     }
 }
 
